TsiPropInfoList lists every readable property that passes the type-kind filter, including ones nobody can write to, such as a string with no public setter. A caller that gathers texts in order to put new ones in their place gets entries it can never update, and has to check each one itself. Please let a caller ask, when building the list, for only those properties that can be given a new value or whose object can be changed in place. Read-only properties holding objects, such as string lists, must stay. Callers that do not ask must get exactly today's list.

The list is built once, in the constructor, and two tests decide what gets in. A property is skipped if it has index parameters or cannot be read, and it is skipped if its type kind is not in the bit set the caller passes. Nothing there looks at the setter. A string property with only a getter therefore sits in the list beside one that can be assigned, and Count and Find treat them alike.

For inspecting an object that is right. For language work it is awkward, because the point of gathering a text is usually to put another one back. The program builds these lists over components when it changes language and when it collects component strings, so a list limited to what can be changed is a natural thing to ask for. Whether each of those callers should ask for it still has to be checked, so I leave them as they are and only provide the choice.

The obvious rule, keep a property only if it has a setter, is wrong for this class. Many properties that hold an object are read-only by design: the caller fetches the string list or nested object and alters its contents. Dropping those would lose much of what a translator needs. What matters is whether the value can change at all. A string or a value type is fixed once read, so it needs a setter. Any other type may be changed in place, so it stays with or without one.

I decide that from the declared property type and not from the type kind. IsValueType and a comparison with string say exactly what I mean, and they do not tie the rule to how kinds are numbered. The cost is that a read-only property declared as object stays even if it happens to hold a string at run time. Reading the value to find out would run getters during construction, which the list has no need to do, so I accept that and err on the side of keeping.

For the setter itself I ask GetSetMethod without arguments, which returns only a public one. CanWrite would be too generous: a property with a private setter reports true there, yet an ordinary caller cannot assign it. There is a related case where a derived class overrides only the getter of a property whose base also has a setter. The derived PropertyInfo then carries no setter, and writing through that entry fails, so leaving it out matches what a holder of the entry can do.

The placing of the test matters more than it looks. Putting it next to the CanRead check would be shorter, but names are merged later in the same loop, where the most derived declaration wins. Suppose a base class has a writable string Caption and a derived class has a read-only string caption, differing only in case. If the read-only one were skipped early, the base declaration would have no rival and would appear in the list, although the class's own answer for that name is read-only. So I collect first, let the names settle, and weed afterwards. I also note this beside the early checks, since that is where someone would be tempted to move it.

Take an object with three properties: a string Caption with a public getter and setter, a string Version with a getter only, and a read-only Lines holding a string list, with a filter that admits both kinds. Today Count is 3 and Find("Version") returns the property. With the new option on, Version goes, Count is 2, and Find("Version") returns null, while Caption and Lines remain. With the option off, Count is still 3.

In the Caption and caption case, today's list has one entry, the derived one. With the option on, that entry is removed after the merge and Find("Caption") returns null. That is the honest result: the name exists, but its most derived form cannot be assigned.

I make the option a separate three-argument constructor and let the existing two-argument one pass false to it. An optional parameter would also compile for present callers, but it would change the signature that already built code binds to. A second constructor keeps the old one in place, and with false the weeding never runs, so contents and order are as before. A null object gives an empty list either way, and weeding an empty list does nothing.

The removal walks from the end, so taking an entry out does not shift the ones still to be visited, and the survivors keep their relative order. Every entry stored is a PropertyInfo even though the list is typed as MemberInfo, so the cast is safe. The header and class comments need a sentence each, because they describe what the list holds.

Tests should pin the three-property example with the option on and off, a string with a private setter, a read-only integer, and the pair of names differing in case. The last one guards the order of merging and weeding. One check that the two-argument constructor still returns the read-only string protects existing callers.

@@ -1,6 +1,8 @@
 /*
  * Collects, by reflection when constructed, the readable non-indexed public instance properties of
  * an object whose type kind passes a bit-set filter, keeping one per name compared without case.
+ * On request the list leaves out properties whose value can be neither assigned nor changed in
+ * place.
  * Lookups by position or name then read that list; Dispose or Free empties it.
  */
 namespace raltaLia
@@ -14,21 +16,37 @@
     /// <summary>
     /// The published properties of an object whose type kind is in a given set: the public,
     /// non-indexed instance properties of its class, one per name (the most derived declaration).
-    /// A null object has none.
+    /// A null object has none. A list built for assignable properties only also lacks the strings
+    /// and value types that have no public setter.
     /// </summary>
     [TUnitName("raltaLia")]
     public class TsiPropInfoList : MarshalByRefObject, IDisposable
     {
         private readonly List<MemberInfo> FList = new List<MemberInfo>();
 
+        /// <summary>
+        /// Lists the properties whose type kind is in Filter, read-only ones included.
+        /// </summary>
         public TsiPropInfoList(object AObject, TTypeKinds Filter)
+            : this(AObject, Filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the properties whose type kind is in Filter. With AssignableOnly set, a string or
+        /// value type property is listed only if it has a public setter; a property holding any
+        /// other object stays even when read-only, since that object can be changed in place.
+        /// </summary>
+        public TsiPropInfoList(object AObject, TTypeKinds Filter, bool AssignableOnly)
         {
             if (AObject != null)
             {
                 foreach (PropertyInfo P in AObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy))
                 {
                     // Indexers and write-only properties are skipped, since neither can be read as
-                    // a single value.
+                    // a single value. Read-only ones are not judged here: they must first take
+                    // part in the choice between declarations of one name, or a hidden base
+                    // declaration could take the place of the derived one.
                     if (P.GetIndexParameters().Length != 0 || !P.CanRead)
                     {
                         continue;
@@ -53,6 +71,10 @@
                     }
                 }
             }
+            if (AssignableOnly)
+            {
+                RemoveUnassignable();
+            }
         }
 
         private int IndexOf(string AName)
@@ -65,6 +87,33 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Drops the entries whose value cannot be changed, keeping the order of the others.
+        /// </summary>
+        private void RemoveUnassignable()
+        {
+            // Backwards, so that a removal does not shift the entries still to be visited.
+            for (int I = FList.Count - 1; I >= 0; I--)
+            {
+                if (!CanChange((PropertyInfo)FList[I]))
+                {
+                    FList.RemoveAt(I);
+                }
+            }
+        }
+
+        private static bool CanChange(PropertyInfo P)
+        {
+            // Strings and value types are fixed once read, so only a setter can change them. Any
+            // other object may be altered through the reference the getter returns.
+            if (P.PropertyType != typeof(string) && !P.PropertyType.IsValueType)
+            {
+                return true;
+            }
+            // CanWrite would also accept a private or protected setter.
+            return P.GetSetMethod() != null;
         }
 
         public int Count
